The energy ball leaves its start point at full speed on its very first update, so a player standing close to the shooter gets no warning. Give the shot a visible launch: the ball should hang at its start point for about 20 updates, then pick up speed evenly over about 30 more until it reaches today's speed, still along the same line. It stays able to hit throughout. Several balls in flight must each keep their own timing, and a reused work must start afresh. A ball started just outside the field must still be able to fly in, so off-screen removal may wait until the launch is over.

Today the movement is a single step: every update adds the unit direction times ENERGYBALL_SPEED, which is 3.0, to the position. Nothing in that step depends on how long the ball has existed, so its first update looks exactly like its hundredth. That is the cause of the abrupt shot: the ball appears and is already travelling at its top speed, with attack collision switched on from Init.

What I need is an age for each ball and a speed derived from it. I pick a hold of 20 updates and a ramp of 30, with ENERGYBALL_SPEED kept as the top speed. The ramp is linear: the age minus the hold, divided by the ramp length, clamped between 0 and 1 and multiplied by the top speed. The clamp covers both ends, so the hold and the cruise need no branches of their own.

The age has to live somewhere. EnergyAct is one static object that every energy ball shares, so a counter on it or in a plain static field would mix up two balls in flight. Stretching chrDir to carry the speed is tempting, since the movement already multiplies by it, but the header promises a unit-length direction and other code probably reads it that way. The animation's loop counter is another candidate, but then the launch would depend on how long the art's loop happens to be. A small dictionary from CharWork to an update count avoids all three problems, and it needs only the generic collections import.

Init sets the count to zero next to the place where it installs Update, so a recycled work starts its launch again. The count is dropped when the ball is released, and there are two such places: the end of the hit animation and leaving the field. I route both through one helper so neither can forget it. If some other code releases the work directly, the entry lingers, but works are probably pooled, so the leftovers stay bounded and the next Init overwrites them. Reading with TryGetValue means a missing entry counts as zero instead of throwing.

The off-screen test needs care. It runs right after the movement and removes anything beyond 32 units outside the field. Take a ball started at X = -34 and aimed straight right. Under the present lines its first update moves it to -31, which is inside the margin, so it survives and flies in. If I only slowed the movement, that ball would still be at -34 on its first update and would vanish at once.

So the test waits until the launch is over. By the 50th update the same ball has covered 0.1 times the sum of 1 to 30, which is 46.5 units, and stands at 12.5, well inside. Any ball that gets in with its first 3-unit step today has covered far more than that by the time it is tested. The cost is that a ball aimed outwards from the edge may live up to about fifty updates longer before it is removed, which seems harmless for something moving so little.

For an ordinary shot, take a ball at X = 100 aimed right. Now it is at 103 after one update and 250 after fifty. With the launch it is at 100 from update 1 through 20, at 100.1 after update 21, and at 146.5 after update 50, when its speed is exactly 3.0. From there it trails today's ball by a constant 103.5 units. A target 300 units away is reached on update 135 instead of update 100, so an enemy using this shot becomes somewhat easier to dodge; that is the intent, and the two lengths are named constants so they can be tuned.

The hit animation branch returns before any movement, so a ball that connects while hanging stops ageing and simply plays out its hit. Collision settings are left as they are: a player who walks into the hovering ball should still be hurt, and turning the collision off would make point-blank shots pass through.

A test should pin the position after updates 1, 20, 21 and 50, and check that the step after that is 3.0. It should run two balls started ten updates apart and confirm that they do not share a count, then initialise a released work again and confirm that it hangs for the full 20 updates. The start at X = -34 deserves its own case, together with a ball aimed outwards that must be gone once the launch has finished.

@@ -1,8 +1,10 @@
 /*
  * Places an energy-ball work at a start point and points it at a target point with a unit-length
- * direction.
+ * direction. The ball hangs at the start point for a moment, then speeds up evenly to its
+ * full speed along that direction.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using LanveNo.System;
@@ -15,7 +17,12 @@
         static int seed = 0;
         static LanveNo.Action.Act EnergyAct = new Action.Act();
 
-        const float ENERGYBALL_SPEED = 3.0f;    //弾の速さ
+        const float ENERGYBALL_SPEED = 3.0f;    //弾の速さ（加速後の最高速）
+        const int HOLD_FRAMES = 20;             //発射前に溜める時間
+        const int ACCEL_FRAMES = 30;            //最高速になるまでの加速時間
+
+        //弾ごとの経過フレーム数（EnergyActは全弾で共有なので別に持つ）
+        static Dictionary<CharWork, int> flightFrames = new Dictionary<CharWork, int>();
 
         public static void Init(CharWork cw)
         {
@@ -23,6 +30,9 @@
             cw.CW_Group = CharWork.CW_GROUP.EFFECT;
             cw.chrDrawLayer = 6;
             cw.SetUpdateFunction(Update);
+
+            //ワークは使い回されるので、溜めの最初から始める
+            flightFrames[cw] = 0;
 
             //当たり判定設定（プレイヤーと姫に当たる）
             EnergyAct.AtkCol_HasAtkCol = true;
@@ -45,7 +55,7 @@
             {
                 if (cw.spLoopCounter > 0)
                 {
-                    CWManager.ReleaseWork(cw);
+                    Release(cw);
                 }
                 return;
             }
@@ -57,14 +67,46 @@
                 return;
             }
 
-            cw.chrPos += cw.chrDir * ENERGYBALL_SPEED;
+            //経過時間を進める（未登録なら0から）
+            int frame;
+            flightFrames.TryGetValue(cw, out frame);
+            frame++;
+            flightFrames[cw] = frame;
+
+            cw.chrPos += cw.chrDir * GetSpeed(frame);
+
+            //画面外から撃たれた弾が入ってこられるように、加速が終わるまでは消さない
+            if (frame < HOLD_FRAMES + ACCEL_FRAMES)
+            {
+                return;
+            }
 
             //画面外に出たら消える
             if (cw.chrPos.X < -32 || cw.chrPos.X > Main.FIELD_WIDTH + 32
              || cw.chrPos.Y < -32 || cw.chrPos.Y > Main.FIELD_HEIGHT + 32)
             {
-                CWManager.ReleaseWork(cw);
+                Release(cw);
             }
+        }
+
+        /// <summary>
+        /// 経過フレーム数から弾の速さを求める（溜め→等加速→最高速）
+        /// </summary>
+        /// <param name="frame">発射からの経過フレーム数</param>
+        static float GetSpeed(int frame)
+        {
+            float rate = (frame - HOLD_FRAMES) / (float)ACCEL_FRAMES;
+            return ENERGYBALL_SPEED * MathHelper.Clamp(rate, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// 経過フレーム数を破棄してワークを解放
+        /// </summary>
+        /// <param name="cw">CharWork</param>
+        static void Release(CharWork cw)
+        {
+            flightFrames.Remove(cw);
+            CWManager.ReleaseWork(cw);
         }
 
         /// <summary>
